In the axis position drop-down, the item that has captions on both the top and bottom edges is laid out wrongly. The area used for the bottom caption reaches 2 pixels up into the space the top caption has just taken. It also reaches 2 pixels below the area that caption left, so the bottom label can fall outside the item. The bottom caption should sit against the item's own bottom edge, as it does for the bottom-only item, and neither it nor the axis preview should be given space the top caption took. The top-only and bottom-only items must look as they do today.

The fault is in the `XAxisPosition.TopBottom` case of `Draw`. It draws the top caption, and `GraphicsUtility.DrawCaption` leaves the remaining area in `bounds` through the `ref` parameter. The case then builds a new rectangle for the bottom caption with `bounds.Y - 2` and `bounds.Height + 4`. The comment there says the inflation is meant to leave space between the captions, but moving the start up by 2 takes space away from the top caption instead of adding a gap.

The bottom edge is wrong for a related reason. It is derived from what the first pass left over, plus a fixed amount, and never from the item. The case already saves the incoming rectangle in `origBounds`, but uses only its `X` and `Width`. Where the bottom caption lands therefore depends on how `DrawCaption` happens to trim the rectangle. I can't settle from this method whether it also trims the far edge, so the layout shouldn't rest on a guess about it.

Take an item with Y=0 and Height=30, and suppose the top caption leaves Y=10 and Height=20. Today the bottom pass gets Y=8 and Height=24, so its area ends at 32, which is 2 pixels below the item. With the new code it gets Y=10 and Height=20, and ends at 30. Now suppose the first pass also trims 2 pixels from the far edge and leaves Y=10 and Height=18. Today's rectangle is Y=8 and Height=22, which ends at 30 correctly but still starts inside the top caption's space. The new rectangle is again Y=10 to 30.

That is why I take each edge from the place that knows it. Only the top edge comes from the area below the first caption; left, right and bottom come from the item's bounds. `Rectangle.FromLTRB` expresses this directly, with no width or height arithmetic. Dropping the `- 2` and changing `+ 4` to `+ 2` would be smaller, but it would still be right for only one trimming behaviour of `DrawCaption`.

To do this I need both the item's bounds and the remaining area at the same time, and the `ref` call overwrites the first with the second. I'll put the call in a private method, `DrawItemCaption`, that takes the rectangle by value and returns what is left. `bounds` then stays the item's rectangle until the case assigns the final result. The `Top` and `Bottom` cases go through the same method, so the bottom caption is drawn by the same call whether or not there is a top one.

For those two single-caption cases nothing visible changes. They pass the item's bounds, the same text, font and colours, and put the returned area back into `bounds` before `base.Draw` runs. In the two-caption case the font is now created once per caption instead of once for both. That is a small cost when painting a drop-down item, and each font is still disposed by its `using` block.

The preview changes slightly as well, because `base.Draw` receives whatever the bottom pass leaves. Its area should now start at 10 in the example instead of 8, assuming a bottom caption does not move the top edge. That is the intended result, since the preview could otherwise paint over the lower rows of the top caption. An item too short for two captions will still be crowded; I'm not trying to solve that here. The complex and digital X axis caption editors derive from this class, so they probably pick up the corrected layout too, unless they replace `Draw`.

A test can paint a `TopBottom` item into a bitmap larger than the item and check that no caption pixels appear below the item's bottom edge. It should also check that the bottom label occupies the same rows as in a `Bottom` item of the same size, and that the top label matches the one in a `Top` item. Painting `Top` and `Bottom` before and after the change should give identical images.

@@ -55,42 +55,41 @@
             switch(thisItem)
             {
                 case XAxisPosition.Top:
-                    using (Font captionFont = new Font (Control.DefaultFont.FontFamily, CaptionFontEmSize))
-                    {
-                        // DrawCaption takes bounds by ref. Whatever it leaves there is what
-                        // base.Draw receives below.
-                        GraphicsUtility.DrawCaption(CaptionText, CaptionPosition.Top, graphics, captionFont, CaptionForeColor, CaptionBackColor, ref bounds);
-                    }
+                    bounds = DrawItemCaption(graphics, CaptionPosition.Top, bounds);
                     break;
 
                 case XAxisPosition.Bottom:
-                    using (Font captionFont = new Font (Control.DefaultFont.FontFamily, CaptionFontEmSize))
-                    {
-                        GraphicsUtility.DrawCaption(CaptionText, CaptionPosition.Bottom, graphics, captionFont, CaptionForeColor, CaptionBackColor, ref bounds);
-                    }
+                    bounds = DrawItemCaption(graphics, CaptionPosition.Bottom, bounds);
                     break;
 
                 case XAxisPosition.TopBottom:
-                    using (Font captionFont = new Font (Control.DefaultFont.FontFamily, CaptionFontEmSize))
-                    {
-                        // Keeps the original X and width for the bottom pass. For example, if the
-                        // top caption leaves Y=10 and Height=20, the bottom pass draws into Y=8
-                        // with Height=24, 2 pixels larger on each side.
-                        Rectangle origBounds = bounds;
-                        //first draw on the top
-                        GraphicsUtility.DrawCaption(CaptionText, CaptionPosition.Top, graphics, captionFont, CaptionForeColor, CaptionBackColor, ref bounds);
-                        
-                        //now set the draw bounds to the bottom, inflate so there's space between
-                        bounds = new Rectangle(origBounds.X, bounds.Y - 2, origBounds.Width, bounds.Height + 4);
-
-                        //draw on the bottom
-                        GraphicsUtility.DrawCaption(CaptionText, CaptionPosition.Bottom, graphics, captionFont, CaptionForeColor, CaptionBackColor, ref bounds);
-                    }
+                    // Only the top edge moves for the bottom pass. The sides and the bottom edge
+                    // stay those of the item, as they are for XAxisPosition.Bottom. For example,
+                    // if the item has Y=0 and Height=30 and the top caption leaves Y=10, the
+                    // bottom pass draws into Y=10 with Height=20.
+                    Rectangle belowTop = DrawItemCaption(graphics, CaptionPosition.Top, bounds);
+                    Rectangle bottomPass = Rectangle.FromLTRB(bounds.Left, belowTop.Top, bounds.Right, bounds.Bottom);
+                    bounds = DrawItemCaption(graphics, CaptionPosition.Bottom, bottomPass);
                     break;
             }
 
             // Runs for every value, using the bounds as the caption drawing left them.
             base.Draw(graphics, bounds, item);
         }
+
+        /// <summary>
+        /// Draws one caption at the given position in bounds and returns the area that it leaves.
+        /// </summary>
+        private Rectangle DrawItemCaption(Graphics graphics, CaptionPosition position, Rectangle bounds)
+        {
+            using (Font captionFont = new Font (Control.DefaultFont.FontFamily, CaptionFontEmSize))
+            {
+                // GraphicsUtility.DrawCaption takes bounds by ref. Only this copy changes, so the
+                // caller still has the bounds that it passed in.
+                GraphicsUtility.DrawCaption(CaptionText, position, graphics, captionFont, CaptionForeColor, CaptionBackColor, ref bounds);
+            }
+
+            return bounds;
+        }
     }
 }
